The ADC assignment command always sends an explicit ADC type after the channel. A null ADC type silently turns into the high-speed ADC, so there is no way to send a channel-only assignment that leaves the instrument's own default ADC type in force. I want an opt-in way to leave the type out of the composed command. When it is off, the output must stay exactly as it is today. The setting must survive cloning and XML round-trips. Stored documents written with the setting off should not change shape.

Today the command holds two pieces of state, a channel and an ADC type, and Compose always builds a two-element parameter array. The channel goes first and the ADC type second, and the array is handed to base.Assemble with a single space as separator. Nothing in the class lets the second parameter be skipped. The AdcType setter maps null to AdcType.HsAdc, and the default constructor also starts from AdcType.HsAdc, so even a caller who deliberately clears the type still gets a type written out. Setting AdcType to null on Channel.Ch1 yields "AAD 1 0" today, and that result has to stay.

The gap is that a caller cannot express "assign this channel and let the instrument pick its default ADC type". The nearest thing, passing null, is already taken. It means "fall back to HsAdc", and the existing expectation of "AAD 1 0" depends on that. So null cannot be reused to mean "omit". That would change what callers get now, and it would also blur two different intentions into one value.

I want a separate boolean option on the command, off by default. When it is set, Compose hands base.Assemble an array holding only the channel. When it is off, Compose builds exactly the same two-element array in the same order as now. The option is orthogonal to AdcType. The stored type stays where it is, the AdcType getter still returns it, and turning the option back off restores the type that was set before. Making the option independent also means an object initializer works in either order. `new AdcAssignCommand { Channel = Channel.Ch1, AdcType = AdcType.HrAdc, OmitAdcType = true }` and the same initializer with the last two swapped describe the same command.

I considered a sentinel value instead of a flag, such as a special "default" member of AdcType. That lives outside this class, and AdcTypeCode relies on AdcType.Decode, which, as its comment here states, accepts only the codes of the members of AdcType.Set. A new sentinel would have to be decoded as well, and every other command that takes an AdcType would suddenly have to handle it. A flag kept on this command alone is local and keeps the descriptor set untouched.

For XML, Channel and AdcType are marked XmlIgnore and travel as ChannelCode and AdcTypeCode. A plain bool property serializes directly, so the new option needs no code companion. To keep existing documents unchanged, I mark it with DefaultValue(false) from System.ComponentModel, which means a new using line. The standard XmlSerializer omits a member whose value equals its declared default. A command with the option off therefore writes the same elements as before. Reading an older document that lacks the element leaves the field at the constructor's false. I should still check that ValueXmlSerializer honours DefaultValue the way the framework serializer does. It probably builds on it, but if it does not, the option would merely appear as an extra false element.

AdcTypeCode keeps being written even when the option is on. That is intended. The stored type is still part of the object's state, and dropping it from the XML would lose it across a round-trip. The getter reads this.adcType.Code, which is never null, because both the constructor and the AdcType setter guarantee a non-null value.

Cloning goes through the copy constructor, which today copies the channel and ADC type references. The new field must be copied there too. Otherwise a clone of an "omit" command would silently start sending the type again. The default constructor gets an explicit assignment of false next to the other defaults. That matches the file's habit of spelling out starting values with a comment rather than relying on field initialisation.

Compose is the only place whose shape really changes. I keep the local parameterSeparator constant and the single call to base.Assemble. The array becomes a variable assigned in one of two branches: a one-element array with only the channel, or the existing two-element array with its "channel first, then ADC type" comment. I keep the braced-initialiser style the method already uses, so the branch bodies read like the current code.

The Channel.Null default is unaffected. When the option is on, the channel is still the first and only parameter, so Compose always has a channel object to pass, just as the constructor comment promises.

For an example, take Channel.Ch1 with AdcType set to null and the option off. The type resolves to HsAdc and the output stays "AAD 1 0". With the option on, the array holds only Channel.Ch1, and the output is probably "AAD 1". I say probably because I am assuming that Assemble writes the mnemonic, a separator and the joined parameters, and handles a one-element array without a trailing separator. The existing two-element output is consistent with that, but I still have to confirm the one-element case. With Channel.Ch1, AdcType.HrAdc and the option on, the output is again "AAD 1", and reading AdcType still returns HrAdc.

The header comment currently says the command always hands both values to Assemble in that order. It also says Clone copies the channel and ADC type references. Both statements become incomplete, so I rewrite them. The new comment mentions the channel-only case, that the option is serialized as it stands and left out while false, and that Clone carries the option as well.

Tests should pin down several things. The existing "AAD 1 0" expectation must remain unchanged. The channel-only output must appear when the option is on. Clone must preserve the option. The AdcType value must survive toggling the option on and off. An XML round-trip must keep both the option and the stored type. Serializing a default command should still produce no element for the option. A test should also cover Channel.Null with the option on, to make sure the single-parameter path does not depend on a real channel being assigned.

@@ -1,11 +1,14 @@
 /*
  * Holds the channel and the ADC type for one assignment. When composed, it hands them to the base
- * Assemble in that order, separated by a single space. The Channel and AdcType properties are
- * skipped by XML serialization, so the integer code properties carry them and decode back to
- * descriptor objects. Clone uses the copy constructor, which copies the channel and ADC type
- * references.
+ * Assemble in that order, separated by a single space; if OmitAdcType is set, only the channel is
+ * handed over, so the instrument's default ADC type applies. The Channel and AdcType properties
+ * are skipped by XML serialization, so the integer code properties carry them and decode back to
+ * descriptor objects; OmitAdcType is serialized as it stands and left out while it is false.
+ * Clone uses the copy constructor, which copies the channel and ADC type references and the
+ * OmitAdcType option.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Agilent.B1500.Instrumentation.Models.Generic.Intrinsics;
 
@@ -24,12 +27,16 @@
 			// no channel was ever assigned.
 			this.channel = Channel.Null;
 			this.adcType = AdcType.HsAdc;
+			
+			// The ADC type is sent unless the caller asks otherwise.
+			this.omitAdcType = false;
 		}
 		
 		protected AdcAssignCommand(AdcAssignCommand x) : base(x)
 		{
 			this.channel = x.channel;
 			this.adcType = x.adcType;
+			this.omitAdcType = x.omitAdcType;
 		}
 		
 		//
@@ -121,6 +128,27 @@
 #		pragma warning restore 0109
 
 		//
+		// Option to leave the ADC type out of the composed command.
+		//
+		
+		[DefaultValue(false)]
+		public bool OmitAdcType
+		{
+			get
+			{
+				return this.omitAdcType;
+			}
+			
+			set
+			{
+				// The stored AdcType is kept as it is, so clearing the option again brings
+				// back the type that was set before. DefaultValue keeps the element out of the
+				// XML while the option is off.
+				this.omitAdcType = value;
+			}
+		}
+		
+		//
 		// ICloneable interface.
 		//
 		
@@ -149,11 +177,25 @@
 		{
 			const string parameterSeparator = " ";
 			
-			IAsciiCommandParameter[] parameters = new IAsciiCommandParameter[2];
-			{
-				// The parameter order is channel first, then ADC type.
-				parameters[0] = this.channel;
-				parameters[1] = this.adcType;
+			IAsciiCommandParameter[] parameters;
+			
+			if (this.omitAdcType)
+			{
+				// Only the channel is sent, so the instrument applies its own default ADC
+				// type to it.
+				parameters = new IAsciiCommandParameter[1];
+				{
+					parameters[0] = this.channel;
+				}
+			}
+			else
+			{
+				parameters = new IAsciiCommandParameter[2];
+				{
+					// The parameter order is channel first, then ADC type.
+					parameters[0] = this.channel;
+					parameters[1] = this.adcType;
+				}
 			}
 			
 			return base.Assemble(
@@ -167,5 +209,6 @@
 		
 		private Channel channel;
 		private AdcType adcType;
+		private bool omitAdcType;
 	}
 }
